The support file export repeats itself in ways that make it hard to change safely. The code that fills a row carries the whole device naming decision inside the error loop, and spells out the same True/False choice twice. The save step assembles the long folder path twice, once for the CSV and once for its encrypted copy, and wraps the save in error handling that does nothing. Please simplify this so each rule stands in one place. The rows, texts, file locations and errors passed to callers must stay exactly as they are today.

The loop over the logged errors does two jobs at once. It writes the cells of a row, and it also decides in the middle of that work what the device is called. The naming decision is a chain of five `DeviceGroup` comparisons for the Wechselrichter variants, one for Sensorkarte and a fallback, and every branch assigns `deviceName`. Somebody who only wants to see which value goes into which column has to read past all of it first.

Within that chain, the first two branches are the same statement apart from the resource key. Both format a text with `NameIndex` and the converted `NodeType`; one asks for "WR" and the other for "SC". The fallback really is different, since "DeviceUnknown" is given only the node type. I want the shape of the code to show that there are two kinds of name, numbered and unknown, rather than three unrelated ones.

So I move the decision into a private static `GetDeviceName`, which works from the device alone. It evaluates the five comparisons into `isWechselrichter`, handles both numbered cases in one return that picks the key, and otherwise returns the unknown text. For a device in group "Wechselrichter_IGPlus_2Phasig", the present chain enters its first branch and formats "WR" with the index and node type. In the new method the flag is true, so the same key and the same two arguments are used. For "Sensorkarte" the flag is false, the second comparison matches and "SC" is chosen. A group such as "Zähler" matches nothing in either form and gets the "DeviceUnknown" text.

It is tempting to put the group names in an array and search it, or to use a `switch`. Either would be shorter, but both would treat a null `DeviceGroup` as simply unmatched and produce the unknown text, whereas calling `Equals` on it throws today. Whether such devices exist is something I would have to check elsewhere, and a tidy-up should not settle that question silently. Keeping the `Equals` calls in their present order avoids it.

The other temptation is to work out the name once per device, before the error loop, because it does not depend on the error. That would save repeated lookups, but it would also evaluate the name for devices that have no errors at all. A device with a null group or a node type that cannot be converted, and an empty error list, passes through quietly today; with the name computed up front it could stop the whole export. I therefore leave the call inside the inner loop and say why in a short comment, so that nobody moves it without thinking about that case.

The two flag columns are simpler. `SendErrorMessage` and `ErrorVariety` are each compared with 1, and an eight-line if/else turns the outcome into "True" or "False". That is precisely what `ToString` on a `bool` returns, and it does so regardless of culture. With `SendErrorMessage` at 1 and `ErrorVariety` at 2, columns 5 and 6 receive "True" and "False" now, and they receive the same strings from the shorter form. I keep the conversion to a string explicit because assigning the bare `bool` would put a different type of value in the cell, and how the CSV writer prints that is a separate matter.

In the save step, `encFileName` is built from the same special folder, fixed directories and system name as `fileName`, only ending in ".csv.enc". The comment nearby already describes it as the same path with ".enc" appended, yet the code leaves that relation to two long expressions staying in step. Deriving it from `fileName` makes the comment literally true. For a system named "Anlage1", the plain path ends in `Anlage1\Anlage1.csv` and the encrypted one in `Anlage1\Anlage1.csv.enc`, before and after. Nothing that looks for either file has to change.

The `try` around `SaveCsv` catches every `Exception` and immediately rethrows it with a bare `throw`. It neither cleans up nor translates anything, so a caller gets the same exception object with or without it. Taking the wrapper away leaves a plain call, and the comment above it, which says a failed save is passed on before encryption, still holds. The small German remark about denied access goes with the block; it only hints at one possible cause and describes no handling.

The public surface does not move: `SaveExcelFile` keeps its signature, and the new method is private. The `System` import is still needed for `Environment`, and the `deviceName` local stays, now filled from the method's result. No column index, resource key or file extension takes a new value.

A test should pin the results rather than the structure. The useful cases are one error for each of the five Wechselrichter groups, one for Sensorkarte and one for an unlisted group, along with flag values of 0, 1 and 2. A device with no errors and an unusable group deserves its own case, because it guards the placement of the name lookup. On the saving side, a check that an exception from `SaveCsv` reaches the caller unchanged, and that the encrypted path equals the CSV path plus ".enc", covers the rest.

@@ -41,6 +41,21 @@
         }
 
 
+        // Any group not listed here gets the DeviceUnknown text, which is given only the node type.
+        private static string GetDeviceName(DBDevice pvDevice)
+        {
+            bool isWechselrichter = pvDevice.DeviceGroup.Equals("Wechselrichter")
+                || pvDevice.DeviceGroup.Equals("ZentralWechselrichter")
+                || pvDevice.DeviceGroup.Equals("Wechselrichter_IGPlus_1Phasig")
+                || pvDevice.DeviceGroup.Equals("Wechselrichter_IGPlus_2Phasig")
+                || pvDevice.DeviceGroup.Equals("Wechselrichter_IGPlus_3Phasig");
+            if (isWechselrichter || pvDevice.DeviceGroup.Equals("Sensorkarte"))
+            {
+                return string.Format(ResourceText.GetString(isWechselrichter ? "WR" : "SC"), pvDevice.NameIndex, GeneralMethod.BaseToDecimal(pvDevice.NodeType));
+            }
+            return string.Format(ResourceText.GetString("DeviceUnknown"), GeneralMethod.BaseToDecimal(pvDevice.NodeType));
+        }
+
         private void WriteExcelEntries()
         {
             ExcelWorksheet worksheet;
@@ -65,25 +80,8 @@
                 lErrors = dao.GetLogErrorDao().QueryDeviceErrors(pvDevice.ID);
                 foreach (DBLogError error in lErrors)
                 {
-                    // The device group is checked again for every error, so deviceName is rebuilt
-                    // for each row. Any group not listed here falls through to the DeviceUnknown
-                    // text, which is given only the node type.
-                    if (pvDevice.DeviceGroup.Equals("Wechselrichter")
-                        || pvDevice.DeviceGroup.Equals("ZentralWechselrichter")
-                        || pvDevice.DeviceGroup.Equals("Wechselrichter_IGPlus_1Phasig")
-                        || pvDevice.DeviceGroup.Equals("Wechselrichter_IGPlus_2Phasig")
-                        || pvDevice.DeviceGroup.Equals("Wechselrichter_IGPlus_3Phasig"))
-                    {
-                        deviceName = string.Format(ResourceText.GetString("WR"), pvDevice.NameIndex, GeneralMethod.BaseToDecimal(pvDevice.NodeType));
-                    }
-                    else if (pvDevice.DeviceGroup.Equals("Sensorkarte"))
-                    {
-                        deviceName = string.Format(ResourceText.GetString("SC"), pvDevice.NameIndex, GeneralMethod.BaseToDecimal(pvDevice.NodeType));
-                    }
-                    else
-                    {
-                        deviceName = string.Format(ResourceText.GetString("DeviceUnknown"), GeneralMethod.BaseToDecimal(pvDevice.NodeType));
-                    }
+                    // Looked up per row, so the name of a device with no errors is never evaluated.
+                    deviceName = GetDeviceName(pvDevice);
                     worksheet.Cells[rowsindex, 0].Value = deviceName;
                     worksheet.Cells[rowsindex, 1].Value = Convert.ToInt32(error.ID.ErrorSubdevice);
                     worksheet.Cells[rowsindex, 2].Value = error.ID.LogDate.ToString();
@@ -94,22 +92,8 @@
                     
                     // Any value other than 1 writes "False", and the same holds for ErrorVariety
                     // below.
-                    if (error.SendErrorMessage == 1)
-                    {
-                        worksheet.Cells[rowsindex, 5].Value = "True";
-                    }
-                    else
-                    {
-                        worksheet.Cells[rowsindex, 5].Value = "False";
-                    }
-                    if (error.ErrorVariety == 1)
-                    {
-                        worksheet.Cells[rowsindex, 6].Value = "True";
-                    }
-                    else
-                    {
-                        worksheet.Cells[rowsindex, 6].Value = "False";
-                    }
+                    worksheet.Cells[rowsindex, 5].Value = (error.SendErrorMessage == 1).ToString();
+                    worksheet.Cells[rowsindex, 6].Value = (error.ErrorVariety == 1).ToString();
                     rowsindex++;
                 }
             }
@@ -127,22 +111,11 @@
             var fileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
                   @"\Torvavel Austria\Solar.access\" + this.PVSystem.Name + @"\" + PVSystem.Name + ".csv";
 
-            var encFileName =
-                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Torvavel Austria\Solar.access\" + this.PVSystem.Name + @"\" + PVSystem.Name +
-                 ".csv.enc";
+            var encFileName = fileName + ".enc";
 
             // If the CSV cannot be saved, the exception is passed on before encryption, so no .enc
             // file is written and nothing is deleted.
-            try
-            {
-                excelFile.SaveCsv(fileName, ',');
-
-            }
-            catch (Exception)
-            {
-                //Zugriff verweigert
-                throw;
-            } 
+            excelFile.SaveCsv(fileName, ',');
 
 
 
